Loading the recent items list always pays for a full sort by creation date, even when the table already holds the items in the order they were created. The screen loads this list when it opens and again on every refresh, so the cost should be close to that of reading the rows when they are already in date order. The resulting order must stay exactly as it is today, including for items with equal dates.

GetItems reads the RecentItem table, applies OrderByDescending on CreationDate and materialises the result with ToList. That sort runs on every call, whatever order the rows arrive in. The recent items activity calls GetItems to build its adapter and again each time it updates the items, so this is the path worth trimming. Rows are probably appended as items are created, which means the table most likely yields them oldest first. A general sort then does comparison work and needs working storage just to produce the exact reverse of its input.

The cheap answer for that input is to read the rows into a list, confirm in one pass that the dates strictly rise, and reverse the list in place. When the check fails, I fall back to the same OrderByDescending over the list already read, so the table is still read only once. An in-place List.Sort with a descending comparison would save some allocation, but it is not stable and could shuffle items that share a date. Holding the sorted list between calls is also wrong here, because a refresh has to pick up new rows.

Equal dates decide how strict the check must be. Take A and B, both created at 09:00, stored in that order. A stable descending sort gives A, B. If the check accepted equal neighbours, the reversal would give B, A. So the check rejects a pair whose later date is less than or equal to the earlier one, and this input goes to the sort and still comes out as A, B. For items dated 1, 2 and 3 March in table order, the present code sorts them to 3, 2, 1; the new code finds them strictly rising and reverses them to the same 3, 2, 1.

An empty table or a single row passes the check without any comparison, and reversing it changes nothing. An unordered table, say 2, 1, 3 March, stops the check at the first pair and is sorted to 3, 2, 1, so the extra cost there is one comparison. The worst case is a long rising run with one late row out of place, which costs a nearly complete pass on top of the sort; that is small next to the sort itself. The caller still receives a list of its own, because ToList runs on the table before anything is reordered.

One thing has to be checked: if GetTable returns a query that turns the ordering into SQL, sorting moves from the database into memory. All rows are loaded either way, so I expect that to be acceptable for a list of recent items. Tests should pin the order for rising dates, falling dates, mixed dates, an equal pair inside an otherwise rising run, and an empty table.

@@ -30,9 +30,19 @@
 
         public List<RecentItem> GetItems()
         {
-            // Sorts on CreationDate descending so the newest item comes first. ToList hands the
-            // caller its own list rather than a live query.
-            return session.DBData.GetTable<RecentItem>().OrderByDescending(x => x.CreationDate).ToList();    
+            // ToList gives a list of our own rather than a live query, so it is safe to reorder
+            // in place and hand to the caller.
+            List<RecentItem> items = session.DBData.GetTable<RecentItem>().ToList();
+
+            // Rows stored in creation order only need turning round to put the newest item first.
+            if (IsOldestFirst(items))
+            {
+                items.Reverse();
+                return items;
+            }
+
+            // OrderByDescending is stable, so items with equal dates keep their table order.
+            return items.OrderByDescending(x => x.CreationDate).ToList();
         }
 
         public List<ContextOption> GetContextOptions(RecentItem item)
@@ -89,6 +99,23 @@
             }
         }
         
+        /// <summary>
+        /// True when every item is strictly newer than the one before it. Equal dates return false,
+        /// because reversing the list would swap items that a stable sort leaves in table order.
+        /// </summary>
+        private static bool IsOldestFirst(List<RecentItem> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].CreationDate <= items[i - 1].CreationDate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// An immutable menu entry. The type is fixed by the constructor, and the private setter
         /// stops outside code from changing it.
